The team work menu can say how many Library and Project items there are in total, and it can list every single activity, but it cannot say what each co-worker is doing. Anyone who wants that has to regroup and recount the flat activity list. Please offer a per-person overview: for each co-worker with Library or Project work, the number of items in each group and the distinct projects involved. Its numbers must always agree with the menu totals, so the rule deciding an item's group should exist only once. Existing captions and activity records must stay as they are.

The presenter gives two views of the team work list today. One is a pair of totals, built by the loop in RefreshUserActivity, and the other is the flat list of CoWorkerActivityDto records. Neither answers who is working on what. The totals have lost the user, and the flat list repeats the user on every record, so a reader has to fold it in their head or in code of their own.

The second weakness is how an item is assigned to a group. The loop converts MenuItem to a string and tests it against GroupNameLibrary and GroupNameProject, while IsLibrary and IsProject on the record run the same tests against their own "Library" and "Project" literals. The comment on IsLibrary even says that it matches the presenter's counting rule, which is a promise held only by two people typing the same word. A per-person overview would be a third place to depend on the rule, so I want to settle who owns it before I add anything.

I let the record own it. CoWorkerActivityDto already carries the MenuItem value and already exposes the two answers as public properties, so the constants move there and the presenter asks the record. Going the other way, with the record reaching into the presenter for its constants, would make a small data class depend on the class that builds it. A separate classifier type would also work, but it would only wrap two prefix tests that already have a natural home.

RefreshUserActivity therefore loops over the result of CreateCoWorkerDtos and adds one to LibraryItems or ProjectItems depending on IsLibrary and IsProject. That builds a short-lived list of records per refresh, which is a small price for a menu-sized list. The two tests stay independent, and an item whose enum name starts with neither word still lands in neither total. I keep the plain StartsWith call as it is, because the comparison itself is not what needs changing here.

The overview is a new presenter method, CreateCoWorkerSummaries, returning one CoWorkerSummaryDto per user. It takes the same records, keeps those that are Library or Project, groups them by UserName and hands each group to the summary's constructor, which counts and collects the project names. Because both the totals and the summaries go through IsLibrary and IsProject, the per-person numbers add up to the menu totals for the same list.

Take four items in this order: user1 with a Library item on North, user2 with a Project item on South, user1 with another Library item on North, and user1 with a Project item on South. The present loop ends with LibraryItems at 2 and ProjectItems at 2, and so does the new one. What is new is the breakdown: user1 has 2 Library items, 1 Project item and the projects North and South, while user2 has 0 and 1 with South alone.

Now add a fifth item from user3 whose enum name begins with neither word. Both loops still end at 2 and 2. In the summaries user3 does not appear at all, because an entry with two zeros would say nothing about Library or Project work. If user1 had such an item, it would be left out of user1's counts, and its project would not be listed on its account either. I prefer that to a catch-all count, which nothing in the menu displays a total for.

Some smaller choices need stating. GroupBy yields groups in the order in which their keys first occur, so co-workers appear in list order, and the project names inside a summary follow the same principle. User names are compared exactly, so two spellings that differ in case give two entries; merging them would be a guess about how names are stored. An empty or missing project name is skipped, since a blank line in a list of projects helps nobody, but the item itself still counts.

Timing matters too. The header comment says that RefreshUserActivity must run after Set before the totals are right. The summaries are computed from the current list on each call, so they do not wait for a refresh. Between Set and the refresh, the caption numbers can thus lag behind the summaries. I put this in the method's doc comment and do not change when the totals are recalculated, because callers may rely on that moment.

For callers the change is purely additive. MenuManager refreshes the presenter and joins LibraryName and ProjectName into a caption, and it gets the same numbers as before. The tooltip code takes a sequence of CoWorkerActivityDto, whose constructor and properties keep their shape. MenuManager holds the concrete presenter, so it could call the new method directly. The ITeamWorkItemMenuPresenter interface probably deserves the method as well once a consumer goes through it, but that is a separate step.

A test should pin the four-item example, checking the totals after a refresh and the exact contents and order of the summaries. It should add the item that belongs to neither group and confirm that nobody gains an entry or a count from it. A third case is an empty list, where the grouping has nothing to yield and the result is an empty list, not null. Finally, I would assert that the summed summary counts equal the number of records with IsLibrary and IsProject set, since that agreement is the reason for having the rule in one place.

@@ -3,7 +3,8 @@
  * replaces the list. RefreshUserActivity must then run to reset and recount the Library and
  * Project items by the prefix of each item's MenuItem enum name and to stamp the refresh time;
  * LibraryName and ProjectName show those counts. CreateCoWorkerDtos maps the same list into
- * CoWorkerActivityDto records, which classify themselves by the same prefixes.
+ * CoWorkerActivityDto records, which own the prefix rule that the counts are based on.
+ * CreateCoWorkerSummaries folds those records into one CoWorkerSummaryDto per co-worker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,6 @@
     public class TeamWorkItemMenuPresenter : ITeamWorkItemMenuPresenter
     {
 
-        private const string GroupNameLibrary = "Library";
-        private const string GroupNameProject = "Project";
         private List<TeamWorkMenuItemDto> fTeamWorkMenuItems = new List<TeamWorkMenuItemDto>();
 
         public TeamWorkItemMenuPresenter() { }
@@ -44,14 +43,13 @@
                 return;
             }
 
-            foreach (var fTeamWorkMenuItem in fTeamWorkMenuItems) {
-                string menuItem = fTeamWorkMenuItem.MenuItem.ToString();
-                // Both prefix tests run independently on the enum member name, and a name matching
-                // neither prefix is counted in neither total.
-                if (menuItem.StartsWith(GroupNameLibrary)) {
+            foreach (var activity in CreateCoWorkerDtos()) {
+                // Both tests run independently, and an item that belongs to neither group is
+                // counted in neither total.
+                if (activity.IsLibrary) {
                     LibraryItems += 1;
                 }
-                if (menuItem.StartsWith(GroupNameProject)) {
+                if (activity.IsProject) {
                     ProjectItems += 1;
                 }
             }
@@ -66,6 +64,23 @@
             return result;
         }       
 
+        /// <summary>
+        /// One entry per co-worker with at least one Library or Project item, in the order in
+        /// which they first appear in the list. Reads the current list, so unlike LibraryName and
+        /// ProjectName it does not depend on RefreshUserActivity.
+        /// </summary>
+        public List<CoWorkerSummaryDto> CreateCoWorkerSummaries()
+        {
+            var result = new List<CoWorkerSummaryDto>();
+            var activitiesByUser = CreateCoWorkerDtos()
+                .Where(activity => activity.IsLibrary || activity.IsProject)
+                .GroupBy(activity => activity.UserName);
+            foreach (var userActivities in activitiesByUser) {
+                result.Add(new CoWorkerSummaryDto(userActivities.Key, userActivities));
+            }
+            return result;
+        }
+
         private void SetFields()
         {
             LibraryItems = 0;
@@ -76,6 +91,9 @@
 
     public class CoWorkerActivityDto
     {
+        private const string GroupNameLibrary = "Library";
+        private const string GroupNameProject = "Project";
+
         public CoWorkerActivityDto(string userName, string project, MenuItemType menuItem)
         {
             UserName = userName;
@@ -87,10 +105,40 @@
         public string Project { get; }
         public MenuItemType MenuItem { get; }
         /// <summary>
-        /// Case-sensitive prefix test on the enum name, matching the presenter's counting rule.
+        /// Case-sensitive prefix test on the enum name. All counts rely on this and IsProject.
         /// </summary>
-        public bool IsLibrary { get { return MenuItem.ToString().StartsWith("Library"); }}
-        public bool IsProject { get { return MenuItem.ToString().StartsWith("Project"); } }
+        public bool IsLibrary { get { return MenuItem.ToString().StartsWith(GroupNameLibrary); } }
+        public bool IsProject { get { return MenuItem.ToString().StartsWith(GroupNameProject); } }
+    }
+
+    /// <summary>
+    /// The activities of one co-worker: item counts per group and the distinct projects involved.
+    /// </summary>
+    public class CoWorkerSummaryDto
+    {
+        public CoWorkerSummaryDto(string userName, IEnumerable<CoWorkerActivityDto> activities)
+        {
+            UserName = userName;
+            var projects = new List<string>();
+            foreach (var activity in activities) {
+                if (activity.IsLibrary) {
+                    LibraryItems += 1;
+                }
+                if (activity.IsProject) {
+                    ProjectItems += 1;
+                }
+                // An item without a project name still counts, but adds no blank project.
+                if (!string.IsNullOrEmpty(activity.Project) && !projects.Contains(activity.Project)) {
+                    projects.Add(activity.Project);
+                }
+            }
+            Projects = projects;
+        }
+
+        public string UserName { get; }
+        public int LibraryItems { get; }
+        public int ProjectItems { get; }
+        public IReadOnlyList<string> Projects { get; }
     }
 
     public class TeamWorkItemMenuTag
